When a data set load fails, the native side only gets a generic ERROR saying the list is "null or error". It cannot tell which of the requested data sets failed, or why. The reason could be a missing xml or dat file, a rejected load, or Vuforia being disabled. With several sets in one request, the app cannot tell the user which content is unavailable and cannot retry just that set. The ERROR report should name each failed set and its reason. The same information should be readable from the manager after the load ends, and should start empty for each new load.

Today every failure inside dynamicLoadDataSet ends the same way: dsLocalLoadCount is decremented and loadDataSetFileError is set to true. There are three such places. The first runs when either the xml or the dat file does not exist. The second is the else branch after mDataSet.Load returns false. The third is the outer else taken when Vuforia is not enabled. Only a boolean survives, so when waitForDataSetLoadComplete sees the flag it can only send one fixed message. That message is "To be loaded DS List is null or error, donot to be continue,you should check transmitted parameters by Native Code.  ::" followed by the action enum. It also blames the parameters, which is wrong when the file is merely missing on disk.

I want to record, at each of those three places, which set failed and a short reason. The natural key is the file name of dataSetPath. That path is always built from the data set folder and the xml file name, so Path.GetFileName gives a readable name such as "Shop.xml" without the device-specific folder. I pair it with a reason in parentheses: "file missing", "load failed" or "Vuforia disabled". The entry is added just before the counter is decremented. The waiter then cannot observe a zero count while the entry is still absent. Every coroutine runs on the main thread, so this ordering is all that matters.

The entries live in a private list next to loadDataSetFileError. It is cleared in loadLocalDSToScene right where dsLocalLoadCount is set to the number of sets to load. Both public LoadDSToScene overloads reach that coroutine whenever a real load happens, so one reset point covers the JSON path and the string array path alike. A repeat request that is answered with COMPLETE never gets there, and it leaves the list from the previous real load untouched. That is right, because nothing new failed.

For the report itself, I keep the existing message text unchanged as a prefix. I append " || failed DS: " and the entries joined with ", ". Native code that already matches on the start of the message keeps working. The status, the action index and the early yield break are untouched, so the control flow after an error is the same as before. I use ToArray() for string.Join so the call also works on the older runtime profiles Unity may target. For callers that would rather query than parse, I expose a read-only property that returns a copy of the list. Handing out the live list would let a caller change state that the running coroutines still write to.

I considered turning loadDataSetFileError into a counter or replacing it with the list's Count. But the flag is reset in both LoadDSToScene overloads and read in the waiter. Keeping it as it is means nothing else in the flow changes meaning. I also considered sending a separate action per failed set, but that would add messages the native side does not expect. Extending the one ERROR message does not.

Take a request for "Shop" and "Missing" where Missing.xml is not on disk. Today the native side receives the generic text ending in "::UnityAction_LoadDataSet" and nothing more. With the change it receives the same text followed by " || failed DS: Missing.xml(file missing)". Afterwards the property returns a one-element list holding that entry. If Shop.xml also existed but Load returned false, the message would list both entries, comma-separated, in the order the coroutines failed.

Edge cases: when every set loads, the list stays empty and the COMPLETE path is unchanged, so the property returns an empty list. Two loads that overlap in time would share the list. They already share dsLocalLoadCount and the flag, so this change makes that no worse. The comment above the error branch says one failed set is enough to send ERROR. I extend it to say the failed names are now included.

A test should load one existing and one missing set. It should then check that the ERROR message still begins with the old text and contains "Missing.xml(file missing)", and that the property holds exactly one entry. A second, fully successful load should leave the property empty.

@@ -46,6 +46,23 @@
     /// </summary>
      bool loadDataSetFileError = false;
 
+    /// <summary>
+    /// 当前这次加载中失败的ds，每项为文件名加失败原因，开始新的加载时清空
+    /// </summary>
+     List<string> failedDataSetList = new List<string>();
+
+    /// <summary>
+    /// A copy of the data sets that failed in the most recent load, each as file name and reason.
+    /// Empty when every set of that load succeeded.
+    /// </summary>
+    public List<string> LastFailedDataSets
+    {
+        get
+        {
+            return new List<string>(failedDataSetList);
+        }
+    }
+
     #region 动态加载ds
 
     #region 测试
@@ -315,6 +332,8 @@
 
         // 待加载的ds数量
         dsLocalLoadCount = dsList.Count;
+        // Failures of an earlier load are not reported again.
+        failedDataSetList.Clear();
 
         for (int i = 0; i < dsList.Count; i++)
         {
@@ -349,7 +368,8 @@
         }
         #endregion
         // One failed set is enough to send ERROR and stop here. No asset bundle load and no
-        // COMPLETE follow, although the sets that did load stay active.
+        // COMPLETE follow, although the sets that did load stay active. The message names every
+        // failed set with its reason, after the unchanged generic text.
         if (loadDataSetFileError)
         {
 
@@ -359,6 +379,7 @@
                 actionNameString = UnityActionEnum.UnityAction_LoadDataSet.ToString(),
                 status = (int)Get_ARTSTATUS_STATUS.ERROR,
                 message = "To be loaded DS List is null or error, donot to be continue,you should check transmitted parameters by Native Code.  ::" + UnityActionEnum.UnityAction_LoadDataSet
+                    + " || failed DS: " + string.Join(", ", failedDataSetList.ToArray())
             });
 
             yield break;
@@ -418,6 +439,8 @@
         {
             Debug.LogWarning("要加载的XML:" + dataSetPath + "  识别库文件 不存在");
             Debug.LogWarning("要加载的dat:" + dataFilePath + "  识别库文件 不存在");
+            // Recorded before the counter drops, so the waiter always sees the entry.
+            failedDataSetList.Add(Path.GetFileName(dataSetPath) + "(file missing)");
             dsLocalLoadCount--;
             loadDataSetFileError = true;
             yield break;
@@ -535,12 +558,14 @@
             else
             {
                 // A set that fails to load ends its wait too, and is reported as an error.
+                failedDataSetList.Add(Path.GetFileName(dataSetPath) + "(load failed)");
                 dsLocalLoadCount--;
                 loadDataSetFileError = true;
             }
         }
         else
         {
+            failedDataSetList.Add(Path.GetFileName(dataSetPath) + "(Vuforia disabled)");
             dsLocalLoadCount--;
             loadDataSetFileError = true;
         }
